The navigation buttons on the paging form (previous, open, next) take their width from their link labels: 52 px for previous and next, 65 px for open. Their text is copied from those labels on every refresh, so a longer caption can end up cut off inside the button, and the user cannot read the whole of it.

When a navigation button's text does not fit, hovering over it should show the full text. When the text fits, no tooltip should appear. This should stay correct after every refresh and after the form is resized.

The Win32xp presenter builds the three BT_* buttons by copying the LL_* link labels. Location, size, font, text and enabled state are copied, and the height is then increased by expandHeight. Widths are never recomputed, so BT_Previous and BT_Next stay 52 px wide and BT_Open stays 65 px wide. Only the height grows, by 7 px. After that, RefreshControl and RefreshControlSingle copy Text and Enabled from the labels again each time the base refresh has updated them. Whatever the base presenter puts in the labels ends up in a button of fixed width, and a button just clips text that is too wide. No tooltip or other place shows the full caption, so a clipped button gives the user only part of its meaning.

I want each of the three buttons to get a tooltip with its full text when the text is wider than the room the button has. The tooltip should go away again when the text fits. The text changes at runtime, so the check has to run wherever the buttons are resynced: once in the constructor, and again after each full and single refresh.

The two refresh overrides hold the same six assignment lines, copying Text and Enabled from label to button. If I add the tooltip update to both copies, there would be two places that must be kept in step by hand. I will move those six lines into one private method, SyncNavigationButtons, that ends by refreshing the tooltips. Both overrides will call it exactly where the lines stand now: after the base call, and in RefreshControl also after panel2.PerformLayout. The BT_Open.Focus() call stays in each override after the sync, so the order of text, enabled state and focus does not change. The comments saying the sync must come after the base call remain true.

The tooltip work itself goes into UpdateNavigationToolTips, which checks each button in turn. For each button, SetToolTipIfClipped measures the text with TextRenderer.MeasureText in the button's own font. It compares the width with the button width minus a small constant margin, buttonTextMargin = 8, which allows for the border and inner padding. If the text is wider, the tooltip gets the full text. If not, the tooltip is cleared by passing null, so a caption that now fits loses a tooltip it may have had before. TextRenderer needs no window handle, so measuring works in the constructor before the form is shown. It only approximates how the button really draws its text, which is the reason for the margin. A caption that is a pixel or two over the threshold may get a tooltip while it still looks whole, and that is harmless.

I considered setting the tooltip always, whatever the width. That is simpler, but a tooltip that repeats text already in full view is noise on the most-used buttons of the form. I also considered widening the buttons to fit their text. That would break the fixed layout the constructor sets up, with previous at x 0, open at 55 and next at 124. The buttons would overlap.

One ToolTip instance, held in a field, serves all three buttons. A ToolTip owns a native window, so it should not outlive the form. The constructor subscribes to the form's Disposed event and disposes the tooltip there. That subscription is one more += handler, so I extend the constructor's summary: running the constructor twice would now also double the Disposed handler and create a second tooltip.

The buttons copy their Anchor from the labels. If that anchor stretches them horizontally, their width follows the form, and a tooltip decision made at the last refresh can go stale. The ResizeForm override in this class currently only calls base.ResizeForm(). After that call it will also run UpdateNavigationToolTips, so the decision follows the current width. If the anchors do not stretch, this costs three measurements and three SetToolTip calls per resize and nothing else.

That leads to one ordering hazard. The Presen base constructor runs before the field is assigned. If it calls the virtual ResizeForm, which it probably does not but I cannot rule out from here, UpdateNavigationToolTips would run while navigationToolTip is still null. So UpdateNavigationToolTips returns early when the field is null. The constructor then does the real first update itself, right after it creates the tooltip. It creates the tooltip after the BT_Previous click handler is attached, which is after all three buttons have copied their text. That position keeps the first measurement working on the copied captions, not on whatever the designer set.

Here are two examples with made-up measurements. Say the base refresh puts a caption in LL_Next that measures 60 px in its font. Today BT_Next, 52 px wide, shows a clipped caption and hovering shows nothing. With the change, 60 > 52 − 8 = 44, so hovering shows the full caption. Now say LL_Open holds a caption that measures 40 px. Today and afterwards the button shows it whole. Since 40 is not greater than 65 − 8 = 57, no tooltip is set, and any earlier one is cleared.

Among edge cases, an empty Text measures 0 wide and never gets a tooltip. A WinForms ToolTip generally does not appear over a disabled control. When the labels disable a button, for example previous at the first page, a clipped caption on that button still shows no tooltip. I accept that, because a disabled button cannot be acted on anyway. The shared click handlers, the menu shortcut texts and the PresenLogic surface stay as they are. Everything added is private to PresenWin32xp, so PagingForm still builds its PresenLogic the same way.

A test should pin down three things. A long caption in LL_Next gives a non-empty tooltip on BT_Next after RefreshControl, and also after RefreshControlSingle. A later short caption clears that tooltip. After the refreshes, the Text and Enabled of all three buttons still equal those of their labels, with BT_Open focused. A further check should confirm that disposing the form disposes the tooltip without an exception.

@@ -135,8 +135,19 @@
 	public class PresenWin32xp : Presen
 	{
 		/// <summary>
+		/// Shows the full text of a navigation button when that text does not fit the button width.
+		/// Created in the constructor and disposed together with the form.
+		/// </summary>
+		private ToolTip navigationToolTip;
+
+		/// <summary>
+		/// Horizontal room a button keeps for its border and padding, in pixels.
+		/// </summary>
+		private const int buttonTextMargin = 8;
+
+		/// <summary>
 		/// One-time setup. Every handler here is added with +=, so running it twice would make each
-		/// button and splitter event fire twice.
+		/// button, splitter and form Disposed handler fire twice and would create a second tooltip.
 		/// </summary>
 		public PresenWin32xp(ref PagingForm argTargetForm) : base(ref argTargetForm)
 		{
@@ -192,6 +203,12 @@
 			this.targetForm.BT_Previous.Enabled = this.targetForm.LL_Previous.Enabled;
 			this.targetForm.BT_Previous.Height += expandHeight;
 			this.targetForm.BT_Previous.Click += new System.EventHandler(this.targetForm.LL_Previous_Click);
+
+			// The tooltip is created after all BT_* texts are copied, so the first check sees them.
+			// It lives as long as the form and is released together with it.
+			this.navigationToolTip = new ToolTip();
+			this.targetForm.Disposed += new System.EventHandler(this.TargetForm_Disposed);
+			this.UpdateNavigationToolTips();
 
 			// The navigation texts are set from the ini first and the shortcut hints appended
 			// after. Reversing the order would overwrite the hints.
@@ -221,6 +238,8 @@
 		public override void ResizeForm()
 		{
 			base.ResizeForm();
+			// Anchored buttons may change width with the form, so the clipping check is redone.
+			this.UpdateNavigationToolTips();
 		}
 
 		public override void RefreshInitial(bool isNeedInitial, bool isNeedTitleInitial, bool isParamChanged)
@@ -251,27 +270,66 @@
 			this.targetForm.panel2.PerformLayout();
 			// The buttons are separate controls that do not follow the labels, so text and enabled
 			// state are copied again after each refresh.
+			this.SyncNavigationButtons();
+			this.targetForm.BT_Open.Focus();
+		}
+
+		public override void RefreshControlSingle(bool isToNext, bool isMatagi)
+		{
+			// As in RefreshControl, the buttons are resynced from the labels after the base call
+			// has updated them.
+			base.RefreshControlSingle(isToNext, isMatagi);
+			this.SyncNavigationButtons();
+			this.targetForm.BT_Open.Focus();
+		}
+
+		/// <summary>
+		/// Copies text and enabled state from the LL_* labels to the BT_* buttons, then refreshes
+		/// the tooltips so they describe the new text.
+		/// </summary>
+		private void SyncNavigationButtons()
+		{
 			this.targetForm.BT_Previous.Text = this.targetForm.LL_Previous.Text;
 			this.targetForm.BT_Open.Text = this.targetForm.LL_Open.Text;
 			this.targetForm.BT_Next.Text = this.targetForm.LL_Next.Text;
 			this.targetForm.BT_Previous.Enabled = this.targetForm.LL_Previous.Enabled;
 			this.targetForm.BT_Open.Enabled = this.targetForm.LL_Open.Enabled;
 			this.targetForm.BT_Next.Enabled = this.targetForm.LL_Next.Enabled;
-			this.targetForm.BT_Open.Focus();
-		}
-
-		public override void RefreshControlSingle(bool isToNext, bool isMatagi)
-		{
-			// As in RefreshControl, the buttons are resynced from the labels after the base call
-			// has updated them.
-			base.RefreshControlSingle(isToNext, isMatagi);
-			this.targetForm.BT_Previous.Text = this.targetForm.LL_Previous.Text;
-			this.targetForm.BT_Open.Text = this.targetForm.LL_Open.Text;
-			this.targetForm.BT_Next.Text = this.targetForm.LL_Next.Text;
-			this.targetForm.BT_Previous.Enabled = this.targetForm.LL_Previous.Enabled;
-			this.targetForm.BT_Open.Enabled = this.targetForm.LL_Open.Enabled;
-			this.targetForm.BT_Next.Enabled = this.targetForm.LL_Next.Enabled;
-			this.targetForm.BT_Open.Focus();
+			this.UpdateNavigationToolTips();
+		}
+
+		/// <summary>
+		/// Gives each navigation button a tooltip with its full text when the text is wider than the
+		/// button, and removes the tooltip when the text fits.
+		/// </summary>
+		private void UpdateNavigationToolTips()
+		{
+			// The base constructor may resize the form before the tooltip exists.
+			if (this.navigationToolTip == null)
+			{
+				return;
+			}
+			this.SetToolTipIfClipped(this.targetForm.BT_Previous);
+			this.SetToolTipIfClipped(this.targetForm.BT_Open);
+			this.SetToolTipIfClipped(this.targetForm.BT_Next);
+		}
+
+		private void SetToolTipIfClipped(Control button)
+		{
+			Size textSize = TextRenderer.MeasureText(button.Text, button.Font);
+			if (textSize.Width > button.Width - buttonTextMargin)
+			{
+				this.navigationToolTip.SetToolTip(button, button.Text);
+			}
+			else
+			{
+				this.navigationToolTip.SetToolTip(button, null);
+			}
+		}
+
+		private void TargetForm_Disposed(object sender, EventArgs e)
+		{
+			this.navigationToolTip.Dispose();
 		}
 	}
 }
